Every failure pays a fixed rate of 6 coins per stage step. The rate is built into the panel logic, so tuning the economy, or turning the consolation award off for some builds or modes, means changing code. I would like designers to be able to do three things from the inspector on the failure panel. They should be able to set the per-stage rate, cap a single award, and switch the award off entirely. The defaults must keep today's behaviour exactly, so existing scenes and saves are unaffected.

Today the payout is worked out inside InterfaceShowControl, inside the branch that runs when isShow is true and the failure interface is not yet active. The award is (GlobalDataManager.gNormalCurCensorshipId + 1) * 6. The result goes into awardCoinLabel.text, is added to GlobalDataManager.CurrentUser.CurrentUserCoin, and is saved through GlobalFunctionManager.SaveUserInfo. The 6 is a literal, and nothing caps the amount or disables it. The only way to change the economy is to edit this method. The inline comment describes the award in terms of that fixed rate.

The component is a MonoBehaviour, and the game already expects its panels to be configured in scenes. The natural place for these knobs is therefore public serialized fields. I plan three of them. awardCoinsPerStage defaults to 6. maxAwardCoins defaults to 0, and zero or less means no cap. payFailureAward defaults to true. Unity applies the field initializers to components whose serialized data lacks the new fields, so existing scenes keep paying exactly what they pay now. I prefer fields over static settings on GlobalDataManager. The award belongs to this panel, and statics would be shared program-wide state that other code could trip over.

I also want the calculation pulled out of InterfaceShowControl into a small private method, CalculateAwardCoins. The show branch then reads as "compute, display, pay, save", and the rules for rate, cap and switch live in one place that a test can reason about. The method returns 0 when payFailureAward is false. Otherwise it multiplies the stage term by the rate, with Mathf.Max(0, awardCoinsPerStage) guarding against a negative rate typed into the inspector. It then clamps to maxAwardCoins only when that cap is positive.

When the award is switched off, I keep the rest of the branch as it is. The label still gets a value, so it shows 0 instead of stale text. GlobalDataManager.hehe is still set to true, and SaveUserInfo still runs, now with a zero addition. I could skip the save when nothing is paid. However, that would change what happens on every failure in a way the task does not ask for, and saving unchanged data is harmless. The music, the slide-in, and the activeSelf check that prevents paying twice on repeated true assignments all stay untouched.

Some edge cases follow from the arithmetic. A stage id of -1 gives a stage term of 0, so the award is 0 whatever the rate. An id below that makes the stage term negative. In that case the award is negative today, and it stays negative with the defaults. The cap only bounds the top, and I deliberately do not clamp the result at zero. Clamping would alter today's output for those ids. A cap of 0 or any negative value leaves the award unbounded, which matches the default of 0. A rate of 0 is a second way to pay nothing while keeping the switch on.

Two examples. With gNormalCurCensorshipId = 4 and the defaults, the present code pays (4 + 1) * 6 = 30 coins and the new code also pays 30. With the same id, awardCoinsPerStage set to 10 and maxAwardCoins set to 40, the present code would still pay 30. The new code computes 50 and clamps it to 40, and the label shows 40. With payFailureAward unchecked, the label shows 0 and CurrentUserCoin is unchanged.

Nothing outside this component needs to change. Callers only assign ISShow = true, and that property is unchanged. The inline comment in InterfaceShowControl states the rate as fixed, so I will update it and the header comment at the top of the file to mention the inspector settings. I will move the worked example of id 4 paying 30 coins next to the calculation, where it now belongs.

A test should pin three things. With the defaults and stage id 4, showing the panel raises the coin total by 30 and the label reads "30". With the switch off, the total is unchanged and the label reads "0". With a positive cap below the computed value, the cap is what gets paid. It should also check that setting ISShow to true a second time while the panel is active pays nothing more under the new settings.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the failure panel and handles its buttons. Setting ISShow to true slides the
- * panel in, plays the failure music and pays a coin award once per showing; setting it to false
+ * panel in, plays the failure music and pays a coin award once per showing (the per-stage rate,
+ * an optional cap and whether anything is paid are set in the inspector); setting it to false
  * slides the panel out. Each button leaves the battle through an async scene load, after adjusting
  * shared GlobalDataManager flags and, for restart and home, the EnterSceneList scene history.
  */
@@ -18,6 +19,22 @@
     UIImageButton button_2;
 
     UILabel awardCoinLabel;
+
+    /// <summary>
+    /// Coins paid per stage step when the failure panel is shown. The award is
+    /// (gNormalCurCensorshipId + 1) * awardCoinsPerStage. Negative values count as 0.
+    /// </summary>
+    public int awardCoinsPerStage = 6;
+
+    /// <summary>
+    /// Upper limit for a single failure award. Zero or less means no limit.
+    /// </summary>
+    public int maxAwardCoins = 0;
+
+    /// <summary>
+    /// Whether the failure panel pays a coin award at all.
+    /// </summary>
+    public bool payFailureAward = true;
 
     bool isShow;
     /// <summary>
@@ -90,8 +107,9 @@
             {
                 Camera.main.transform.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.Fail;
                 uiManager.InterfaceSlideIn(failureInterface);
-                // The award grows with the normal stage id: id 4 pays (4 + 1) * 6 = 30 coins.
-                int awardCoins = (GlobalDataManager.gNormalCurCensorshipId + 1) * 6;
+                // The award grows with the normal stage id at the inspector rate, up to the optional
+                // cap; the label shows 0 when the award is switched off.
+                int awardCoins = CalculateAwardCoins();
                 awardCoinLabel.text = awardCoins.ToString();
 
 
@@ -107,6 +125,25 @@
                 uiManager.InterfaceSlideOut(failureInterface);
             }
         }
+    }
+
+    /// <summary>
+    /// Calculates the failure coin award for the current normal stage.
+    /// </summary>
+    /// <returns>The coins to pay, or 0 when the award is switched off.</returns>
+    int CalculateAwardCoins()
+    {
+        if (!payFailureAward)
+        {
+            return 0;
+        }
+        // With the default rate of 6, id 4 pays (4 + 1) * 6 = 30 coins.
+        int awardCoins = (GlobalDataManager.gNormalCurCensorshipId + 1) * Mathf.Max(0, awardCoinsPerStage);
+        if (maxAwardCoins > 0 && awardCoins > maxAwardCoins)
+        {
+            awardCoins = maxAwardCoins;
+        }
+        return awardCoins;
     }
 
     /// <summary>
